The eighteen ReadFieldBits methods each spell out the same extraction: reinterpret the leading word as unsigned, shift it right by one, and mask it with a literal 32767. MaxFieldMask returns that number from a literal of its own, so only its comment ties the two together. A change to the field's position or width has to be repeated in every reader, and one missed method gives wrong values silently. We want the field layout stated once, with the readers and MaxFieldMask agreeing by construction. Every method keeps its name, signature and results.

Each ReadFieldBits method takes a pointer to a different record type, but the type plays no part in the work. The body casts the pointer to int*, reads the first word, turns it into a uint, shifts right by one and applies 32767. That expression is identical in all eighteen methods, from ConnSlot through the FieldBlock types to AtcValue, IntRecordC and IntRecordA. MaxFieldMask holds the same 32767 again, and its summary says that this is the mask the readers apply, although nothing in the code enforces it.

The cause of the awkwardness is that a single fact, that the field occupies bits 1 to 15 of the leading word, is written nineteen times in part or in whole. If the field ever becomes wider, someone has to find every copy of the mask. A reader left on the old literal would still compile and would still return plausible small numbers, so the mistake would be hard to notice. MaxFieldMask could also drift away from the readers, and code that relies on it as an upper bound would then be wrong.

I want one private method, ExtractFieldBits, that does the read, the shift and the mask, with every typed reader forwarding to it. The mask inside it comes from calling MaxFieldMask(), so the literal appears in one executable place only. I don't need a separate constant beside that, because MaxFieldMask already exists to give this value, and a constant would only add a second name for it.

A smaller step would be to replace just the literal in each reader with MaxFieldMask(). That ties the mask together but leaves the shift and the pointer cast repeated eighteen times, and the shift is as much a part of the field layout as the mask is. Another choice is to pass the word itself to the helper, but then each reader still has to write the int* read and the uint cast. Taking a void* lets each reader pass its own pointer directly, since C# converts any pointer type to void* implicitly. The price is that the helper accepts any pointer at all, so I keep it private and leave the typed methods as the way in.

The arithmetic has to stay exactly as it is. A stored 11 gives 11 >> 1 = 5 under the present expression, and 5 & 32767 is 5; the helper evaluates the same steps and also returns 5. A stored 65537 shifts to 32768, which masks to 0 both before and after. A stored -1 is the sensitive case: because the cast to uint comes before the shift, it becomes 0x7FFFFFFF and then 32767. I keep that cast inside the helper, in the same order. MaxFieldMask() returns a uint, so the & still works on two uint operands, and >> still binds tighter than &.

The readers do no null check today, and the helper does none either. A bad pointer still fails at the same int read, only one call deeper in the stack. The extra calls are tiny static ones that the JIT probably inlines, so I don't expect a cost that matters here.

Some comments have to move with the code. The long summary above ReadFieldBits01, with its worked values, describes the extraction itself, so it belongs on the helper, and ReadFieldBits01 gets a short summary in the style of its neighbours. The summary of MaxFieldMask should say that the mask is now taken from it. The remaining one-line summaries describe results, such as a stored 2 giving 1 for AtcValue, and they stay true.

A test should pin the stored words 0, 1, 2, 11, 65535, 65537 and -1, with expected results 0, 0, 1, 5, 32767, 0 and 32767. Running them through every reader is worthwhile, because the remaining risk is a method that fails to forward properly. It should also check that MaxFieldMask() returns 32767 and equals the result for a stored -1, which fixes the link between the bound and the extraction.

@@ -1021,8 +1021,8 @@
         return ((uint)(*(int*)_Ptr));
     }
     /// <summary>
-    /// Returns 32767, the value with the low 15 bits set. That is the mask the ReadFieldBits
-    /// methods apply, and so the largest value any of them can return.
+    /// Returns 32767, the value with the low 15 bits set. ExtractFieldBits takes its mask from here
+    /// for every ReadFieldBits method, so this is also the largest value any of them can return.
     /// </summary>
     static internal unsafe uint MaxFieldMask()
     {
@@ -1035,104 +1035,111 @@
     /// 0. Because the shift is on a uint, a stored -1 gives 0x7FFFFFFF before masking and 32767
     /// after.
     /// </summary>
+    static private unsafe uint ExtractFieldBits(void* _Ptr)
+    {
+        return (((uint)(*(int*)_Ptr)) >> 1 & MaxFieldMask());
+    }
+    /// <summary>
+    /// ConnSlot: bits 1 to 15 of the first word, returned unsigned.
+    /// </summary>
     static internal unsafe uint ReadFieldBits01(Selsavio.GkTypes.ConnSlot* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// Same bits 1 to 15 extraction for FieldBlock02; the result is always in 0 to 32767.
     /// </summary>
     static internal unsafe uint ReadFieldBits02(Selsavio.GkTypes.FieldBlock02* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits03(Selsavio.GkTypes.FieldBlock03* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// FieldBlock04: bit 0 and bits 16 and up of the first word are discarded.
     /// </summary>
     static internal unsafe uint ReadFieldBits04(Selsavio.GkTypes.FieldBlock04* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits05(Selsavio.GkTypes.FieldBlock05* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// FieldBlock06: shift-then-mask read of the leading word.
     /// </summary>
     static internal unsafe uint ReadFieldBits06(Selsavio.GkTypes.FieldBlock06* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits07(Selsavio.GkTypes.FieldBlock07* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// AtcValue: same 15-bit field; a stored 2 gives 1.
     /// </summary>
     static internal unsafe uint ReadFieldBits08(Selsavio.GkTypes.AtcValue* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits09(Selsavio.GkTypes.FieldBlock09* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// FieldBlock10: bits 1 to 15 of the first int, returned unsigned.
     /// </summary>
     static internal unsafe uint ReadFieldBits10(Selsavio.GkTypes.FieldBlock10* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits11(Selsavio.GkTypes.FieldBlock11* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// FieldBlock12: same extraction, so the result never exceeds MaxFieldMask().
     /// </summary>
     static internal unsafe uint ReadFieldBits12(Selsavio.GkTypes.FieldBlock12* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits13(Selsavio.GkTypes.FieldBlock13* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// FieldBlock14: bits 1 to 15 of the leading word.
     /// </summary>
     static internal unsafe uint ReadFieldBits14(Selsavio.GkTypes.FieldBlock14* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits15(Selsavio.GkTypes.FieldBlock15* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// IntRecordC: the logical shift on the uint means no sign bit leaks into the result.
     /// </summary>
     static internal unsafe uint ReadFieldBits16(Selsavio.GkTypes.IntRecordC* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     static internal unsafe uint ReadFieldBits17(Selsavio.GkTypes.IntRecordA* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// FieldBlock18: the last field reader, with the same shift by one and mask of 32767.
     /// </summary>
     static internal unsafe uint ReadFieldBits18(Selsavio.GkTypes.FieldBlock18* _Ptr)
     {
-        return (((uint)(*(int*)_Ptr)) >> 1 & 32767);
+        return (ExtractFieldBits(_Ptr));
     }
     /// <summary>
     /// Always returns a null pointer of CIdSalesManager type. The argument is not read, so any
